The card picker is awkward when a customer has several cards. Up and Down behave differently: Up seems to jump two rows and Down ignores its own check. There are no quick keys for moving through a long list. The only way to reach a card is to arrow through the rows one at a time. The cells can also be edited, so a stray keystroke can change the card number that gets returned.

The grid should be read-only. Arrow, Page and Home/End keys should move one consistent step. Typing a card number, name or ID number should jump straight to the first matching row, and the typed text should show in the window title.

The form binds a list of member cards to the grid through a BindingSource and returns the current row's card_id and card_flowno when the cashier presses Enter, double-clicks a cell or clicks OK. The calling payment screen opens it with ShowDialog, treats anything other than OK with a non-empty CardId as no choice, and then matches the returned id against its own table. Those two properties and the OK/Cancel results stay exactly as they are. Everything I plan to change is about how the cashier reaches the right row before confirming.

The KeyDown handler has two navigation branches, and they behave differently. For Up it checks Position > 0 and then runs bindingSavCardList.Position = --bindingSavCardList.Position. The prefix decrement already writes Position - 1 back through the property setter, and the assignment writes the same value again. The handler never sets e.Handled for Up, so the grid probably still runs its own arrow handling after the event and moves up one more row. For Down the guard is Position > Count - 1. A valid position can never exceed Count - 1, so that branch never runs, and only the grid's own handling moves the row. The result is that Up from index 2 in a three-row list probably lands on index 0, while Down from index 0 lands on index 1.

I want all navigation to go through one path. A small helper takes a target index, clamps it to 0 and Count - 1, does nothing on an empty list, and sets bindingSavCardList.Position only when the value actually changes, followed by the same Refresh the old code used. Up, Down, PageUp, PageDown, Home and End each set e.Handled = true and call it. The grid then never adds a second move on top. With the new code, Up from index 2 goes to 1 and Down from 0 goes to 1. Down on the last row stays there, and Up on the first row stays there, as the old Up guard intended. For a page step I use gvSavCardList.DisplayedRowCount(false), with a floor of 1 so that a tiny grid still moves.

There is an alternative: set e.Handled = false everywhere and let the grid do all the moving. But the old code already chose the BindingSource as the thing that owns the position. The type-ahead search also needs to set a position directly, so it is cleaner to have one helper that both keyboard paths share.

The bigger gap is finding a card in a long list. The only thing a cashier can do is arrow row by row. The grid shows card number, name and ID number, and those are exactly what a cashier would know when asked. I add type-ahead. Printable characters typed into the grid are collected into a search string. The first row whose card_flowno, vip_name or social_id starts with that string, compared case-insensitively, becomes current. I read the values from the grid cells by the column Names that SetGridViewColumns already assigns, using Convert.ToString so a null cell becomes an empty string rather than throwing. I skip the new-row placeholder if the designer leaves one. The columns are NotSortable, so grid row index and BindingSource position stay aligned, and the found index can go straight into the same move helper.

Take a list with card numbers 1001, 1002 and 2001. Typing "2" makes row 2 current. Typing "1", "0", "0" keeps row 0 current, and the final "2" moves to row 1 because "1002" first matches there. If a character would give no match, for example "1009", I drop that character: the search string stays "100", the current row stays put, and the cashier can keep typing without having to clear anything.

A search string that never resets would be useless once the cashier moves on. So I remember the time of the last search key, and if more than a fixed pause has passed, the next character starts a fresh search. I use a constant of 1500 milliseconds and compare DateTime.Now against the stored time. This needs no timer component and nothing new from the designer. The stored time starts at DateTime.MinValue, so the very first key always starts a fresh search. Backspace removes the last search character, refreshes the stamp and jumps to the first match of what remains. When the string becomes empty, the row stays where it is. Any of the navigation keys clears the search, so arrowing away and then typing starts over rather than extending stale text.

The cashier needs to see what has been typed. The form has no search box, and adding one would mean changing the designer layout. Instead I put the text in the window title. The constructor sets Text to RetailGlobal.AppTitle, so I show that title followed by the search text while a search is active, and plain AppTitle once it is cleared. Apart from the constructor, only this one helper writes the title.

Type-ahead only works if typing does not start cell editing. Every column is created with ReadOnly = false, and the grid's default edit mode begins editing on a keystroke. That means any letter typed today probably opens the cell editor. It also means a cashier can overwrite the card_id or card_flowno text that SelectSavCardAndRetutn later reads and returns. That is a real hazard for a selection dialog, because nothing here should ever change the data. I set all five columns to ReadOnly = true and also set gvSavCardList.ReadOnly = true next to the other whole-grid settings. A read-only grid also no longer offers the empty add-row, so RowCount counts only real cards.

The KeyPress event is not wired by the designer, because only KeyDown and the double-click are. I subscribe to it in Load, right after the DataSource is assigned. Load runs once per dialog, so there is no double subscription. Control characters such as the carriage return from Enter are ignored in KeyPress. Enter is still handled in KeyDown exactly as before and closes the dialog with the selected row. The Right case stays an empty branch as it is. Esc still reaches the form's cancel path unchanged.

Some edge cases. With an empty list, the move helper returns immediately, the search never finds a row, and OK still returns empty values as the existing summary says. With a single row, every navigation key keeps position 0. Names are compared with StartsWith, so typing the first character of a Chinese name jumps to that customer. ID numbers ending in X match regardless of case. Card numbers take priority only in the sense that a row is picked if any of its three fields matches. Among rows, the lowest index wins.

I also update the file header comment to mention type-ahead and the read-only grid, and I rewrite the comment above the navigation cases, because it no longer describes the code. The comment that said the check keeps Up from going above the first row moves into the clamping helper.

A test, or a manual check, should pin down several things. Up and Down each move exactly one row in both directions and stop at the ends. PageDown from 0 lands at the displayed row count or on the last row. Typing "1002" within the pause selects that card, while the same keys spaced well apart each start over. A non-matching character leaves both row and search text unchanged. Backspace steps the match back. The title returns to the plain application title after any navigation key. Cells cannot be edited. Enter, double-click and OK still return the same CardId and CardNo as before.

@@ -4,6 +4,9 @@
  * fixed columns and then binds the list to the grid through the BindingSource. Enter in the grid,
  * a double-click on a cell and the OK button all run one selection method, which fills the fields
  * behind CardId and CardNo and closes with DialogResult.OK.
+ * The grid is read-only. Arrow, Page, Home and End keys move one consistent step through the list,
+ * and typing jumps to the first row whose card number, name or ID number starts with the typed
+ * text; the text being searched is shown in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         private string _cardId;
         private string _cardNo;
         private List<t_rm_vip_info> _listVipInfo;
+        /// <summary>
+        /// Type-ahead search: characters typed in the grid are collected here and the first row whose
+        /// card number, name or ID number starts with them becomes current. A pause longer than
+        /// SearchResetMilliseconds starts a new search.
+        /// </summary>
+        private const int SearchResetMilliseconds = 1500;
+        private string _searchText = "";
+        private DateTime _lastSearchKeyTime = DateTime.MinValue;
         public string CardId { get { return _cardId; } }
         public string CardNo { get { return _cardNo; } }
         /// <summary>
@@ -44,7 +55,7 @@
             // the column to the property of t_rm_vip_info with the same name.
             col_card_id.Name = "card_id";
             col_card_id.DataPropertyName = "card_id";
-            col_card_id.ReadOnly = false;
+            col_card_id.ReadOnly = true;
             col_card_id.SortMode = DataGridViewColumnSortMode.NotSortable;
             col_card_id.Width = 90;
             dataGridViewCellStyle = new DataGridViewCellStyle();
@@ -56,7 +67,7 @@
             col_card_no.HeaderText = "卡号";
             col_card_no.Name = "card_flowno";
             col_card_no.DataPropertyName = "card_flowno";
-            col_card_no.ReadOnly = false;
+            col_card_no.ReadOnly = true;
             col_card_no.SortMode = DataGridViewColumnSortMode.NotSortable;
             col_card_no.Width = 90;
             dataGridViewCellStyle = new DataGridViewCellStyle();
@@ -68,7 +79,7 @@
             col_vip_name.HeaderText = "名称";
             col_vip_name.Name = "vip_name";
             col_vip_name.DataPropertyName = "vip_name";
-            col_vip_name.ReadOnly = false;
+            col_vip_name.ReadOnly = true;
             col_vip_name.SortMode = DataGridViewColumnSortMode.NotSortable;
             // Name and ID number share the grid width left after the card id column. At the
             // designer width of 546 that leaves 456, so name gets (int)(456 × 0.18) = 82 and ID
@@ -83,7 +94,7 @@
             col_social_id.HeaderText = "身份证";
             col_social_id.Name = "social_id";
             col_social_id.DataPropertyName = "social_id";
-            col_social_id.ReadOnly = false;
+            col_social_id.ReadOnly = true;
             col_social_id.SortMode = DataGridViewColumnSortMode.NotSortable;
             col_social_id.Width = (int)((gvSavCardList.Width - col_card_id.Width) * (decimal)0.4);
             dataGridViewCellStyle = new DataGridViewCellStyle();
@@ -95,7 +106,7 @@
             col_residual_amt.HeaderText = "余额";
             col_residual_amt.Name = "residual_amt";
             col_residual_amt.DataPropertyName = "residual_amt";
-            col_residual_amt.ReadOnly = false;
+            col_residual_amt.ReadOnly = true;
             col_residual_amt.SortMode = DataGridViewColumnSortMode.NotSortable;
             // Balance takes whatever width remains, less 2 for the border: 546 − 90 − 90 − 82 −
             // 182 − 2 = 100 at the designer size.
@@ -120,6 +131,9 @@
             // Set before the DataSource is assigned in Load, so only the five columns above appear
             // and no extra column is generated for each public property.
             gvSavCardList.AutoGenerateColumns = false;
+            // Nothing in this dialog may change card data, and typing must search rather than
+            // start editing a cell.
+            gvSavCardList.ReadOnly = true;
             gvSavCardList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvSavCardList.CellBorderStyle = DataGridViewCellBorderStyle.None;
             gvSavCardList.BackgroundColor = this.BackColor;
@@ -134,6 +148,7 @@
             SetGridViewColumns();
             bindingSavCardList.DataSource = _listVipInfo;
             gvSavCardList.DataSource = bindingSavCardList;
+            gvSavCardList.KeyPress += new KeyPressEventHandler(gvSavCardList_KeyPress);
         }
         /// <summary>
         /// With an empty list it still closes with OK but leaves both values empty, so callers need
@@ -167,24 +182,159 @@
                     e.Handled = true;
                     SelectSavCardAndRetutn();
                     break;
-                // Moving the BindingSource position moves the grid's current row with it; the
-                // check keeps it from going above the first row.
+                // Navigation keys move the BindingSource position, which moves the grid's current
+                // row with it; setting Handled keeps the grid from moving again on the same key.
                 case Keys.Up:
-                    if (bindingSavCardList.Position > 0)
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(bindingSavCardList.Position - 1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(bindingSavCardList.Position + 1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(bindingSavCardList.Position - Math.Max(1, gvSavCardList.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(bindingSavCardList.Position + Math.Max(1, gvSavCardList.DisplayedRowCount(false)));
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(0);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    ResetSearch();
+                    MoveToRow(bindingSavCardList.Count - 1);
+                    break;
+                // Backspace takes the last character off the search and jumps to the first match
+                // of what remains.
+                case Keys.Back:
+                    e.Handled = true;
+                    if (_searchText.Length > 0)
                     {
-                        bindingSavCardList.Position = --bindingSavCardList.Position;
-                        gvSavCardList.Refresh();
+                        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                        _lastSearchKeyTime = DateTime.Now;
+                        if (_searchText.Length > 0)
+                        {
+                            int row = FindRow(_searchText);
+                            if (row >= 0)
+                            {
+                                MoveToRow(row);
+                            }
+                        }
+                        UpdateSearchTitle();
                     }
                     break;
-                case Keys.Down:
-                    if (bindingSavCardList.Position > bindingSavCardList.Count - 1)
-                    {
-                        bindingSavCardList.Position = ++bindingSavCardList.Position;
-                        gvSavCardList.Refresh();
-                    }
-                    break;
                 case Keys.Right:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row current, clamped to the first and last row; does nothing on an
+        /// empty list.
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            if (bindingSavCardList.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > bindingSavCardList.Count - 1)
+            {
+                index = bindingSavCardList.Count - 1;
+            }
+            if (bindingSavCardList.Position != index)
+            {
+                bindingSavCardList.Position = index;
+                gvSavCardList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search. A character that matches no row is dropped, so
+        /// the current row and the search text stay as they were.
+        /// </summary>
+        private void gvSavCardList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            if ((DateTime.Now - _lastSearchKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+            {
+                _searchText = "";
+            }
+            _lastSearchKeyTime = DateTime.Now;
+            string text = _searchText + e.KeyChar;
+            int row = FindRow(text);
+            if (row >= 0)
+            {
+                _searchText = text;
+                MoveToRow(row);
+            }
+            UpdateSearchTitle();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose card number, name or ID number starts with the
+        /// text, ignoring case, or −1 when no row matches.
+        /// </summary>
+        private int FindRow(string text)
+        {
+            for (int i = 0; i < gvSavCardList.RowCount; i++)
+            {
+                DataGridViewRow row = gvSavCardList.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (CellStartsWith(row, "card_flowno", text) || CellStartsWith(row, "vip_name", text) || CellStartsWith(row, "social_id", text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool CellStartsWith(DataGridViewRow row, string columnName, string text)
+        {
+            string value = Convert.ToString(row.Cells[columnName].Value).Trim();
+            return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetSearch()
+        {
+            _searchText = "";
+            UpdateSearchTitle();
+        }
+
+        /// <summary>
+        /// Shows the text being searched after the application title, or the plain title when no
+        /// search is active.
+        /// </summary>
+        private void UpdateSearchTitle()
+        {
+            if (_searchText.Length > 0)
+            {
+                this.Text = RetailGlobal.AppTitle + "  查找: " + _searchText;
+            }
+            else
+            {
+                this.Text = RetailGlobal.AppTitle;
             }
         }
 
